In the message list, double-clicking a column header or the blank area below the messages opens whichever message happens to be current and marks it as read, although the user never pointed at it. Only a double-click on a message's own row should show its content and mark that message read. Otherwise unread messages silently lose their unread state.

MainList_DoubleClick is attached to the control-level DoubleClick event of MainList, which fires for a double-click on the grid's own surface and carries only plain EventArgs. The handler therefore has no idea where the mouse was. Its one check is that Rows.Count is above zero, and then it takes MainList.CurrentRow.Index as the target. That is right when the user double-clicks a message, because the click has just made that row current. It is wrong when the double-click lands on a column header or on the white space under the last row, since the current row is then left over from earlier.

Take five messages with the current row at index 2 and its isread at 0. A double-click on the title header passes the count check, picks row 2, runs the update on wh_message, sets the local flag to 1 and pops up that row's memo. Two quick clicks on a header are an ordinary gesture, probably made to flip the sort order, so this is easy to trigger. The popup is only a nuisance, but the stored isread change is worse: a message counts as read because somebody touched a header. With the new handler the same gesture arrives with RowIndex -1 and returns before any row is looked up. A double-click on the message at index 3 arrives with RowIndex 3 and shows that message, as it does today.

I want the grid to say which row was hit, so CellDoubleClick is the natural event: it passes the row index, uses -1 for column headers, and is not raised at all for the blank area. The alternative is to keep DoubleClick and call HitTest with the mouse position, but that recomputes what the grid already supplies. Once the index comes with the event, reading CurrentRow is unnecessary too, and the row acted on is by construction the one under the mouse. The Rows.Count check also goes, because a non-negative row index from the event implies that the row exists, and an empty grid can only deliver its header.

Double-clicking the row header at the left edge of a message still has a valid row index with column index -1. I test only the row index, so that gesture keeps opening the message. What happens once a row is chosen stays as it is: the update runs only when isread is not "1", the local flag follows only if at least one record was affected, AcceptChanges leaves the row clean, and the memo is shown either way. The event subscription has to move together with the handler's signature. The handler is private, and the callers I know of only construct the form or read Mytable, so nothing there is affected.

A test should load an unread message, raise a cell double-click with row index -1, and check that isread is unchanged both in Mytable and in the database. A second case should make one row current, raise the event for a different row, and check that only the row named by the event becomes read.

@@ -121,24 +121,27 @@
         }
 
         /// <summary>
-        /// 双击查看：内容显示出来并记为已读。
+        /// 双击消息行查看：内容显示出来并记为已读；双击列标题或空白处不处理。
         /// </summary>
-        private void MainList_DoubleClick(object sender, EventArgs e)
-        {
-            if (MainList.Rows.Count > 0)
-            {
-                DataRow row = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-                // The update runs only for unread rows, and the local flag changes only if the
-                // update affected at least one row. The content is shown either way.
-                if (row["isread"].ToString() != "1" && BaseOp.ExcSqlP("update wh_message set isread=1 where id=@id", new string[] { "id" }, new string[] { row["id"].ToString() }) > 0)
-                {
-                    row["isread"] = 1;
-                    // Keeps the row Unchanged, so the local isread edit is not left as a pending
-                    // change in the table.
-                    row.AcceptChanges();
-                }
-                BaseOp.Msg(row["memo"].ToString());
-            }
+        private void MainList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header reports row index -1, and the blank area below the rows raises no
+            // cell event, so only a double-click on a message's own row gets past this check.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRow row = ((DataRowView)MainList.Rows[e.RowIndex].DataBoundItem).Row;
+            // The update runs only for unread rows, and the local flag changes only if the
+            // update affected at least one row. The content is shown either way.
+            if (row["isread"].ToString() != "1" && BaseOp.ExcSqlP("update wh_message set isread=1 where id=@id", new string[] { "id" }, new string[] { row["id"].ToString() }) > 0)
+            {
+                row["isread"] = 1;
+                // Keeps the row Unchanged, so the local isread edit is not left as a pending
+                // change in the table.
+                row.AcceptChanges();
+            }
+            BaseOp.Msg(row["memo"].ToString());
         }
 
         private void Btn_Del_Click(object sender, EventArgs e)
@@ -226,7 +229,7 @@
             this.MainList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.MainList.Size = new System.Drawing.Size(878, 490);
             this.MainList.TabIndex = 13;
-            this.MainList.DoubleClick += new System.EventHandler(this.MainList_DoubleClick);
+            this.MainList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.MainList_CellDoubleClick);
             // 
             // isread
             //
